The Windows rule tests check a few main paths but leave edges that their own comments promise unpinned. The speaker test is named for a stereo PCM wave, yet it never checks the PCM format tag, the sample rate or the sample width. It would also pass a clip of pure silence. Other promised edges have no cases either: Defender codes with the high bit set, Secure Boot refusals for other OEMs and for a set password, and non-laptops that do have a microphone. The suite should hold each rule to everything its comments state.

Each test in this class calls static helpers, most of them with hand-built inputs, and checks the verdicts or values they return. The header comment says the speaker clip's WAV header and several decision rules are each held to fixed expectations. When I compare the assertions with the comments and test names beside them, several promises have no assertion behind them. I want to close those gaps without loosening any existing check.

The speaker test has the biggest gap. Its name says the clip is a stereo PCM wave. Today it checks the RIFF tag and the RIFF size, the "WAVEfmt " marker, the channel count at offset 22, the byte rate of 176,400 at offset 28, the "data" tag at offset 36, and a data length that equals the file length minus 44. None of these reads the format tag at offset 20, so "PCM" in the name rests on nothing. The byte rate alone also cannot tell the encoding apart. With two channels, 176,400 bytes per second fits 44,100 Hz at 16 bits. It also fits 22,050 Hz at 32 bits, which could be 32-bit float under format tag 3. A generator that switched to float or halved the sample rate would keep every current assertion green, and the clip would sound different or fail on some players.

So I pin the rest of the fmt chunk field by field. The chunk size at offset 16 must be 16. The format tag at offset 20 must be 1. The sample rate at offset 24 must be 44,100. The block align at offset 32 must be 4, and the bits per sample at offset 34 must be 16. These values follow from the byte rate and channel count the test already expects: 44,100 times 2 channels times 2 bytes gives 176,400, and 2 channels times 2 bytes gives a block of 4. Nothing here contradicts the current expectations. It only removes the ambiguity. Checking the chunk size also backs up the existing comment about a 44-byte header. An extensible or float format usually carries a longer fmt chunk, which would move "data" away from offset 36.

Two more properties of the samples are worth holding. First, the data length must be a whole number of 4-byte frames. Take a data length of 1,411,202. Today it passes, because 1,411,202 divided by 176,400 is about 8.00001, inside 8.0 to 8.2. That length ends in half a frame, which leaves the right channel one sample short. With the new check, 1,411,202 modulo 4 is 2 and the test fails, while 1,411,200 modulo 4 is 0 and still passes. Second, a buffer of zeros with a correct header passes every current check and plays nothing, which defeats a speaker diagnostic. I assert that at least one byte after the 44-byte header is non-zero. I use Array.Exists over a range slice of the byte array. That keeps to the standard library, and the file already leans on implicit usings for BitConverter.

I also add a small companion test for the clip. Each call to CreateSpeakerDiagnosticAudio should hand back a new stream rewound to 0. The existing test disposes its stream through using, so a cached, shared stream would break the next caller. The clip is synthesized, so I expect two calls to yield identical bytes, and I assert that too. Otherwise a regression that makes the tone nondeterministic would go unnoticed. I am inferring the synthesis from the fixed header expectations, and this still has to be checked against the helper.

For the wireless classifier, the first test shows that one working internal controller passes, and its comment says only the working controller is listed. The third test shows history and slots being listed when no internal controller is present. No case combines a working internal controller with history and a slot, so nothing shows the fallbacks staying out of the list when a real controller exists. I add that case and expect Pass with only "AX201". In the same test I add history and a slot with no present controller at all. The existing history case always includes a USB adapter, so the ranking of history over slot is never seen alone. There I expect just "Previously detected: AC 8265", which matches the existing comment that history comes before external adapters and the slot is left out.

The Defender theory comment says any code other than 0 or 2 fails and shows the code as eight hex digits. Only exit code 1 is tested. Real scanner failures usually arrive as HRESULTs with the high bit set, which means negative values in an int. I add -2147024891 and expect "code 0x80070005". Formatting that int as eight hex digits gives 80070005, because its two's-complement bits are 0x80070005. A helper that printed a sign or more than eight digits would now fail. I also add exit 3 with an unresolved threat. The comment says only exit 2 turns an unresolved threat into a warning, so 3 with unresolved set to true must still fail and show "code 0x00000003". I extend the comment to name the negative case.

The Secure Boot doc comment says only HP with no password and AC power is allowed, plus the Dell Command Configure case on a desktop AC reading even with an unknown password. The current rows cover the HP pass, the HP refusal with a set password, the Lenovo refusal on unknown AC, the Dell BIOS Provider refusal, the Dell Command Configure pass and the Surface refusal. Some refusals that "only" implies are missing. HP with AC reported as "Unknown" must refuse, because the doc says an unknown AC state refuses. HP with "Unknown / not exposed" as the password must refuse too, because the HP allowance needs no password, not an unknown one. Lenovo with "Not set" and "Yes" must refuse, because the Lenovo row today fails only through its AC reading, so it does not show that the OEM alone blocks it. Dell Command Configure with a set password must refuse, because the allowance covers an unknown password, not a known one. I adjust the doc comment to say so.

For OEM names, the doc says names are trimmed and an empty name falls back to Generic. The whitespace-only case sits where those two rules meet, so "   " should also give "Generic". Plain "HP" should map to itself, alongside "HPE" staying apart. Together they hold both sides of the HP versus HPE split.

For the laptop-only checks, the doc says non-laptops skip both checks. The only non-laptop microphone case passes an empty device list, so it cannot tell "skipped because not a laptop" from "nothing found". A desktop with "Microphone Array" present must still be NotApplicable. I add that and update the doc sentence.

I am leaving the password-state theory and the Controller helper alone. The password cases already match their comment, and the helper's note about hash-based IDs stays true because no new test asserts an ID. The header comment gets one sentence saying the tests pin edge cases and the full PCM format, so it describes what the class now does.

Nothing in production code changes. All calls go to helpers this file already calls, with the same argument shapes. The expected values come from the comments and from arithmetic on numbers the file already asserts.

@@ -3,7 +3,9 @@
  * static helpers with hand-built inputs, so no WMI data or devices are read. Wireless controller
  * evidence comes from one helper and goes to the classifier. Defender exit codes, firmware
  * password settings, Secure Boot eligibility, OEM names, laptop-only checks and the speaker clip's
- * WAV header are each held to fixed expectations.
+ * WAV header are each held to fixed expectations. The edges each rule's comment promises are
+ * pinned as cases too, and the clip's format is checked field by field so a float, resampled or
+ * silent clip cannot pass on its byte rate alone.
  */
 using LordeLio.Core.Diagnostics;
 using LordeLio.Windows.Diagnostics;
@@ -30,6 +32,24 @@
 
         Assert.Equal(DiagnosticState.Pass, item.State);
         Assert.Equal(["AX201"], item.Devices);
+    }
+
+    [Fact]
+    public void AWorkingInternalControllerHidesHistoryAndSlots()
+    {
+        // Previously seen controllers and reported slots are fallbacks for when no internal
+        // controller is present, so a working one leaves them out of the device list.
+        var item = WirelessHardwareClassifier.Classify(
+            new([Controller("AX201", 0)], [Controller("AC 8265", 0)], ["M.2 Socket 1"]), true);
+
+        Assert.Equal(DiagnosticState.Pass, item.State);
+        Assert.Equal(["AX201"], item.Devices);
+
+        // With nothing present, history still outranks the slot when no external adapter is in
+        // the way.
+        var historyOnly = WirelessHardwareClassifier.Classify(
+            new([], [Controller("AC 8265", 0)], ["M.2 Socket 1"]), true);
+        Assert.Equal(["Previously detected: AC 8265"], historyOnly.Devices);
     }
 
     [Fact]
@@ -71,11 +91,14 @@
     [InlineData(2, true, DiagnosticState.Warning, "unresolved threat")]
     [InlineData(2, false, DiagnosticState.Fail, "returned code 2")]
     [InlineData(1, false, DiagnosticState.Fail, "code 0x00000001")]
+    [InlineData(3, true, DiagnosticState.Fail, "code 0x00000003")]
+    [InlineData(-2147024891, false, DiagnosticState.Fail, "code 0x80070005")]
     public void DefenderExitCodesMapToAVerdict(int exitCode, bool unresolved, DiagnosticState state, string detail)
     {
         // Exit 0 passes. Exit 2 is a warning only when a threat is unresolved, and otherwise
-        // fails. Any other code fails and shows the code as eight hex digits, so 1 becomes
-        // 0x00000001.
+        // fails. Any other code fails even with an unresolved threat and shows the code as eight
+        // hex digits, so 1 becomes 0x00000001 and a negative HRESULT keeps its high bit as
+        // 0x80070005 with no sign.
         var item = WindowsDiagnosticService.DefenderScanResult(exitCode, unresolved, "12/1/2026 9:30 AM");
 
         Assert.Equal(state, item.State);
@@ -100,12 +123,17 @@
     /// <summary>
     /// Only HP with no password and AC power is allowed, plus Dell through Command Configure on a
     /// desktop AC reading even with an unknown password. An unknown AC state, the Dell BIOS
-    /// Provider and Surface all refuse.
+    /// Provider and Surface all refuse. So do Lenovo with everything else in order, HP with an
+    /// unknown password and Dell Command Configure with a password that is known to be set.
     /// </summary>
     [Theory]
     [InlineData("HP", "HP BIOS WMI available", "Not set", "Yes", true)]
     [InlineData("HP", "HP BIOS WMI available", "Set", "Yes", false)]
+    [InlineData("HP", "HP BIOS WMI available", "Not set", "Unknown", false)]
+    [InlineData("HP", "HP BIOS WMI available", "Unknown / not exposed", "Yes", false)]
     [InlineData("Lenovo", "Lenovo BIOS WMI available", "Not set", "Unknown", false)]
+    [InlineData("Lenovo", "Lenovo BIOS WMI available", "Not set", "Yes", false)]
+    [InlineData("Dell", "Dell Command Configure available", "Set", "Yes (desktop / no battery)", false)]
     [InlineData("Dell", "Dell BIOS Provider available", "Not set", "Yes", false)]
     [InlineData("Dell", "Dell Command Configure available", "Unknown / not exposed", "Yes (desktop / no battery)", true)]
     [InlineData("Microsoft Surface", "Surface UEFI; SEMM/DFCI required for managed changes", "Not set", "Yes", false)]
@@ -119,15 +147,18 @@
     [Theory]
     [InlineData("Dell Inc.", "Dell")]
     [InlineData("Hewlett-Packard", "HP")]
+    [InlineData("HP", "HP")]
     [InlineData("HPE", "HPE")]
     [InlineData("Microsoft Corporation", "Microsoft Surface")]
     [InlineData(" Acer ", "Acer")]
     [InlineData("", "Generic")]
+    [InlineData("   ", "Generic")]
     public void OemNamesAreNormalised(string manufacturer, string expected)
         => Assert.Equal(expected, OemFirmwareInventory.NormalizeOem(manufacturer));
 
     /// <summary>
-    /// A laptop with no recording device fails the microphone check; non-laptops skip both checks.
+    /// A laptop with no recording device fails the microphone check; non-laptops skip both checks,
+    /// even when a recording device is present.
     /// </summary>
     [Fact]
     public void KeyboardAndMicrophoneAreTestedOnLaptopsOnly()
@@ -137,6 +168,7 @@
         Assert.Equal(DiagnosticState.Ready, WindowsDiagnosticService.MicrophoneItem(true, ["Microphone Array"]).State);
         Assert.Equal(DiagnosticState.Fail, WindowsDiagnosticService.MicrophoneItem(true, []).State);
         Assert.Equal(DiagnosticState.NotApplicable, WindowsDiagnosticService.MicrophoneItem(false, []).State);
+        Assert.Equal(DiagnosticState.NotApplicable, WindowsDiagnosticService.MicrophoneItem(false, ["Microphone Array"]).State);
     }
 
     [Fact]
@@ -151,15 +183,43 @@
         // The RIFF size counts everything after its own first eight bytes.
         Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
         Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(bytes, 8, 8));
+        // A plain PCM fmt chunk is 16 bytes long and carries format tag 1. A float (3) or
+        // extensible (0xFFFE) clip would use another tag and usually a longer chunk, which would
+        // also move the data chunk away from offset 36.
+        Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+        Assert.Equal(1, BitConverter.ToInt16(bytes, 20));
         Assert.Equal(2, BitConverter.ToInt16(bytes, 22));
+        // The byte rate alone cannot tell 44.1 kHz 16-bit from 22.05 kHz 32-bit, so the sample
+        // rate, block alignment and sample width are pinned separately.
+        Assert.Equal(44_100, BitConverter.ToInt32(bytes, 24));
         // Offset 28 holds the byte rate, so data length divided by it gives seconds: 1,411,200 to
         // 1,446,480 bytes fits 8.0 to 8.2 seconds.
         Assert.Equal(176_400, BitConverter.ToInt32(bytes, 28));
+        Assert.Equal(4, BitConverter.ToInt16(bytes, 32));
+        Assert.Equal(16, BitConverter.ToInt16(bytes, 34));
         Assert.Equal("data", System.Text.Encoding.ASCII.GetString(bytes, 36, 4));
         var dataLength = BitConverter.ToInt32(bytes, 40);
         // The data chunk at offset 36, sized to the rest of the file, means a 44-byte header with
         // nothing after the samples.
         Assert.Equal(bytes.Length - 44, dataLength);
+        // Whole frames only: a trailing half frame would leave one channel a sample short.
+        Assert.Equal(0, dataLength % 4);
         Assert.InRange(dataLength / 176_400.0, 8.0, 8.2);
+        // A clip of nothing but zero samples would play as silence and pass every header check.
+        Assert.True(Array.Exists(bytes[44..], b => b != 0));
+    }
+
+    [Fact]
+    public void EachSpeakerClipIsAFreshRewoundStreamWithTheSameSamples()
+    {
+        // Callers dispose the clip after playing it, so a shared stream would break the next
+        // caller. The clip is synthesized, so two calls must give the same bytes.
+        using var first = WindowsDiagnosticService.CreateSpeakerDiagnosticAudio();
+        using var second = WindowsDiagnosticService.CreateSpeakerDiagnosticAudio();
+
+        Assert.NotSame(first, second);
+        Assert.Equal(0, first.Position);
+        Assert.Equal(0, second.Position);
+        Assert.Equal(first.ToArray(), second.ToArray());
     }
 }
